Online backups saved in the password-based format can only be restored with the backup password that is configured right now. If a user changes their backup password, every backup made before the change becomes unrestorable from the application. The restore fails with a "unable to decrypt" message and nothing comes back, even when the user still knows the old password. Callers should be able to restore a history entry by supplying the password it was saved with. Existing restore calls must keep working exactly as they do today.

Today `Restore(dataSourceName, historyId)` fetches the raw bytes for a history entry and hands them to `UnProtectBackup`. That method first tries the fixed-key format. If the data is not in that format, it deserializes the `EncryptionResult` envelope and derives a key from `BackupManager.GetBackupPassword()` using the stored Argon2 parameters. The method's own summary says it plainly: decrypting the envelope needs the backup password currently configured to match the one used when the backup was made. Nothing lets a caller say "use this other password instead". So once the configured password changes, older envelopes cannot be decrypted from this class at all.

Take a concrete case. Entry 1 was saved while the password was "alpha", and the configured password is now "beta". Under the present lines, `Restore(Name, 1)` derives a key from "beta" with entry 1's own parameters. `Managed.Decrypt` then fails inside the try, the user sees `UnableToDecryptTheData`, and an empty array goes to `LoadObjectFromBytes`. The `as Connection[]` cast then most probably ends in null. Under the new lines, `Restore(Name, 1, "alpha")` derives the key from "alpha" with the same stored parameters, decrypts, decompresses and returns the connections. `Restore(Name, 1)` still behaves exactly as before.

I want a restore entry point that accepts the password explicitly. I choose a new three-argument overload of `Restore`, and the existing two-argument method forwards to it with null. I prefer this to an optional parameter on the existing method because the two-argument signature stays intact for anything compiled against it. Current calls such as `Restore(Name, 1)` or `Restore("Example", id)` also still bind to the method they always did. The logged-in check and the cast stay exactly as they are, only moved into the overload.

`UnProtectBackup` gets an optional `password` parameter defaulting to null. The only line that changes inside it is where `pw` is chosen: an explicit password wins, otherwise the configured one is read as before. The default also keeps the other caller, `ReencryptBackupHistory`, untouched. It calls `UnProtectBackup(historyData)` with no password and keeps reading the configured one. I do not thread the new password into re-encryption. That would turn a restore option into a password-migration feature, which is a separate decision.

For the fallback test I use `string.IsNullOrWhiteSpace` rather than a plain null check. `Backup` already refuses to save when the configured password is blank or whitespace, so a whitespace-only password can never be the one an envelope was made with. Treating it as "not supplied" is more useful than deriving a key that is guaranteed to fail. Null therefore means "use the configured password", which is also what the forwarding overload passes.

The password only matters for the envelope format. Fixed-key entries are decoded before the password is ever looked at, so a supplied password is simply ignored for them. I say so in the overload's summary. Empty input still comes back unchanged, and a wrong explicit password behaves like a wrong configured one today: the same error message and an empty result. The text of the `UnProtectBackup` summary about needing the current password becomes false, so I rewrite that sentence to describe the explicit password and the fallback.

No stored format or server call changes. `RestoreBackupHistory` is called with the same arguments, and the envelope layout and Argon2 parameter handling are untouched. Only the source of the password string differs. The Restore body keeps its comment about either format and the failure path, extended to mention the password.

A test should back up under one password, change the configured password, and then check three things. `Restore(Name, id)` yields null. `Restore(Name, id, oldPassword)` returns the original connection IDs. `Restore(Name, id, null)` and a whitespace-only password behave like the two-argument call. Another check should restore an entry in the fixed-key format, built through the private stream `ProtectBackup`, with an arbitrary explicit password and confirm it still decodes.

@@ -151,14 +151,25 @@
 
     public static Connection[] Restore(string dataSourceName, int historyId)
     {
+      return Restore(dataSourceName, historyId, null);
+    }
+
+    /// <summary>
+    /// Restores a history entry, decrypting a password-based backup with the given password instead
+    /// of the backup password currently configured, e.g. when the password changed after the entry
+    /// was saved. A null or blank password falls back to the configured one. Entries in the
+    /// fixed-key format ignore the password.
+    /// </summary>
+    public static Connection[] Restore(string dataSourceName, int historyId, string password)
+    {
       if (!CloudManager.EnsureLogged())
       {
         return null;
       }
 
-      // UnProtectBackup accepts either format; a failed decrypt yields an empty array, and the
-      // "as" cast gives null for anything that is not Connection[].
-      return SerializationManager.LoadObjectFromBytes(UnProtectBackup(CloudManager.WebProxy.RestoreBackupHistory(dataSourceName, historyId)), typeof(Connection[])) as Connection[];
+      // UnProtectBackup accepts either format; a failed decrypt (including a wrong password) yields
+      // an empty array, and the "as" cast gives null for anything that is not Connection[].
+      return SerializationManager.LoadObjectFromBytes(UnProtectBackup(CloudManager.WebProxy.RestoreBackupHistory(dataSourceName, historyId), password), typeof(Connection[])) as Connection[];
     }
 
     public static RDMOSaveBackupResult SaveBackupHistoryNote(string dataSourceName, int selectedId, string note, bool tokenRefreshed = false)
@@ -369,10 +380,10 @@
 
     /// <summary>
     /// Empty input comes back unchanged. The fixed-key format is tried first, then the password
-    /// envelope. Decrypting the envelope needs the backup password currently configured to match
-    /// the one used when the backup was made.
-    /// </summary>
-    private static byte[] UnProtectBackup(byte[] data)
+    /// envelope. Decrypting the envelope needs the password used when the backup was made: the
+    /// explicit password when one is given, otherwise the backup password currently configured.
+    /// </summary>
+    private static byte[] UnProtectBackup(byte[] data, string password = null)
     {
       if (ArrayUtils.IsNullOrEmpty(data))
       {
@@ -393,7 +404,9 @@
         }
       }
 
-      var pw = BackupManager.GetBackupPassword();
+      // An explicit password wins; a null or blank one means the configured backup password, which
+      // Backup never allows to be blank either.
+      var pw = string.IsNullOrWhiteSpace(password) ? BackupManager.GetBackupPassword() : password;
       var result = (EncryptionResult)SerializationManager.LoadObjectFromBytes(data, typeof(EncryptionResult));
       if (result == null)
       {
